SetIndividual only accepts its process id as a string, while the other four methods here take a Guid. Callers holding one Guid must convert it by hand for this call alone. Let SetIndividual take a Guid directly, leaving existing string and null calls working unchanged.

SetIndividual declares ProcessID as a string, and its summary says outright that the other four methods differ from it there. Someone who saves an individual and then the related addresses under one process id holds a Guid, and has to turn it into text for this single call. Each caller also picks the text format alone, so the same id can be sent in different spellings. Nothing is wrong with what gets sent today; what is missing is a way to hand over the Guid as it is.

I add a SetIndividual overload whose first parameter is a Guid and which calls the string one with ProcessID.ToString(). Changing the existing parameter's type would break callers who rightly pass strings. Binding the value as DbType.Guid would alter what the procedure receives, and the summary is explicit that the id travels as DbType.String; the procedure probably declares a text parameter, which would still have to be checked. Delegating keeps one place that builds the call, and errors from it reach the caller through the overload untouched.

The first parameter has to be Guid, not Guid?. With Guid? a call such as SetIndividual(null, ...) would fit both overloads and stop compiling; with Guid a null literal can only mean the string. The price is that someone holding a Guid? has to unwrap it first or pass a null string. A bare default literal as the first argument would become ambiguous, but that is an unlikely way to write this call. The parameter names stay the same in both forms, so named arguments work too. The comment at the top says every public method wraps its own arguments, so it needs to mention the exception.

Take new Guid("6F9619FF-8B86-D011-B42D-00C04FC964FF"). Passed directly today, it is a compile error, since a Guid does not convert to string. With the overload it goes on as "6f9619ff-8b86-d011-b42d-00c04fc964ff", the default hyphenated lower-case form. The string "batch-7" still picks the string overload and is passed exactly as before. A test should capture the command for the Guid call and check that @ProcessID holds that text as a string with the other eight values in their places, and should include a null-literal call so that its resolution stays pinned.

@@ -5,7 +5,9 @@
  * build an EXEC statement that names those parameters, run it with ExecuteSqlRaw and return
  * nothing. No state is kept between calls; each method reads only its arguments and the context's
  * connection. The code enforces no order between the methods, and any exception from the database
- * reaches the caller.
+ * reaches the caller. The one exception to that path is the SetIndividual overload that takes a
+ * Guid: it builds no parameters itself and hands the process id on, as text, to the string
+ * overload.
  */
 using System;
 using System.Data;
@@ -18,8 +20,18 @@
     public partial class MdrSpContext : MdrContext
     {
         /// <summary>
-        /// Runs dbo.SetIndividual with nine values. Unlike the other four methods, ProcessID here
-        /// is a string and is sent as DbType.String, not as a Guid.
+        /// Runs dbo.SetIndividual for a caller that holds the process id as a Guid. The id is sent
+        /// as its hyphenated, lower-case text. ProcessID is not nullable here, so that a null
+        /// literal still selects the string overload.
+        /// </summary>
+        public void SetIndividual(Guid ProcessID, string User_Id, int? Prty_Id, string Fmly_Nm, string Othr_Prt_Nm, string Gvn_Nm, int? Lngg_Typ_Id, int? IndividualType, string Position)
+        {
+            SetIndividual(ProcessID.ToString(), User_Id, Prty_Id, Fmly_Nm, Othr_Prt_Nm, Gvn_Nm, Lngg_Typ_Id, IndividualType, Position);
+        }
+
+        /// <summary>
+        /// Runs dbo.SetIndividual with nine values. Unlike the methods for the other four
+        /// procedures, ProcessID here is a string and is sent as DbType.String, not as a Guid.
         /// </summary>
         public void SetIndividual(string ProcessID, string User_Id, int? Prty_Id, string Fmly_Nm, string Othr_Prt_Nm, string Gvn_Nm, int? Lngg_Typ_Id, int? IndividualType, string Position)
         {
